The scheduler offers only two extremes. With lonerstarter one executor runs at a time; without it, every due backup set and every pending task starts at once, which can swamp a server when many share a start time. Whoever creates the scheduler should be able to set separate limits on simultaneous backup and package executors, rejecting negative limits. Work over a limit waits for a later pass. Where backups are limited, user requested sets go first, then the longest overdue, so none is passed over forever. Lonerstarter keeps its meaning, and without limits nothing changes.

The only brake on starting executors today is `CanStart`. Without `_lonerStarter` it returns true unconditionally; with it, it returns true only when no process in `_backups` or `_tasks` is alive. So the choice is between one executor in total and as many as there is work for, with nothing in between. A server that can comfortably carry two backups side by side has no way to say so.

An example shows the gap. Say five backup sets are due in the same pass and lonerstarter is false. Each of them reaches `CanStart`, gets true, and goes on to the "is due" message and its start, so five executors run against the same disks and network. With lonerstarter true, the first one starts and the second makes the method return, so the five run one after another even if the machine is mostly idle.

I want a number instead of a switch, and I want two numbers. A single shared limit looks simpler, but backups and package tasks draw on the same pool then, and a long backup could keep every package task waiting. That is exactly the drawback lonerstarter already has. Counting `_backups` against one maximum and `_tasks` against another keeps the two kinds independent, and the two dictionaries already separate them for me. Zero stands for no limit, which gives a natural default.

The limits belong in the constructor, next to lonerstarter, because they are the same sort of setting and do not need to move while the loop runs. `CaldeTiaInstance` and the server tests both create the scheduler with three arguments, so that constructor stays and passes zero for both limits to a longer one. A negative maximum has no sensible meaning; left alone it would block every start, since no count is below it. I reject it with an `ArgumentOutOfRangeException` at construction, where the mistake is made.

`CanStart` then takes the dictionary and the maximum for the kind about to start. The lonerstarter check comes first and still looks at both dictionaries, so it outranks any limit: with lonerstarter true and a backup limit of 3, one running package task still holds back every backup. After that the answer is true when the maximum is zero or when fewer processes than the maximum are alive. For a maximum of 2, counts of 0 and 1 allow a start and a count of 2 does not.

Counting goes through `IsAlive`, as the present check does. The present code copies the keys with `ToList` before asking, and I keep that copy in `CountAlive`, because `IsAlive` probably drops exited processes from the dictionary and would otherwise disturb the enumeration. Only processes this scheduler started are counted. Executors left over from an earlier server process are not in the dictionaries, so they fall outside the limit, just as they already fall outside lonerstarter.

Once work can be held back, order starts to matter. The backup loop walks the sets in whatever order the store returns them and leaves the method as soon as there is no room. With a limit of 1, a frequently scheduled set early in the store could become due again each time a slot frees up, and a set further down would never get its turn. So when a backup limit is set I sort the sets by their next run, oldest first, with user requested sets ahead of them all. A set whose next run is still `DateTime.MinValue` also sorts to the front, which is harmless because the minimum value marks a set that has not been scheduled yet.

The sort reads `NextRun` for every set it sees that is not user requested, whereas the loop rejects disabled and on-demand sets before looking any further. An on-demand set may well have no usable schedule, so I filter both out before sorting, using the same two conditions the loop applies. Without a limit I leave the sequence alone, which keeps the start order as it is for everyone who does not ask for limits. The pending tasks need nothing here, as their comment already says they go by priority; that comment does need to say that a task waits when the limit is reached.

Going back to the five due sets with a backup limit of 2: the first two start, and the third finds two live processes and the method returns before that set's message is sent or its status is touched. It is still due on the next pass and starts as soon as one of the first two has exited. If the five had been due at 01:00, 02:00, 03:00, 04:00 and 05:00, the 01:00 and 02:00 sets go first, whatever their place in the store.

Tests should pin down that a limit of 2 with three due sets leaves exactly two executors running, and that the third starts after one exits. They should also check that a full backup limit does not hold back a package task, that lonerstarter still allows only one executor when limits are given, that a negative value throws, and that the three-argument constructor starts everything at once.

@@ -24,6 +24,8 @@
         private string _serverAddress;
         private string _baseFolder;
         private bool _lonerStarter;
+        private int _maximumBackups;
+        private int _maximumTasks;
         private Process _persistent;
         private Dictionary<int, Process> _backups = new Dictionary<int, Process>();
         private Dictionary<int, Process> _tasks = new Dictionary<int, Process>();
@@ -33,7 +35,24 @@
         /// With lonerstarter, only one backup or package executor runs at a time.
         /// </summary>
         public Scheduler(string serveraddress, string basefolder, bool lonerstarter)
-        {
+            : this(serveraddress, basefolder, lonerstarter, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// At most maximumbackups backup executors and maximumtasks package executors run at a
+        /// time; 0 means no limit. The persistent package executor does not count. Lonerstarter
+        /// goes before both limits.
+        /// </summary>
+        public Scheduler(string serveraddress, string basefolder, bool lonerstarter, int maximumbackups, int maximumtasks)
+        {
+            if (maximumbackups < 0)
+                throw new ArgumentOutOfRangeException("maximumbackups");
+            if (maximumtasks < 0)
+                throw new ArgumentOutOfRangeException("maximumtasks");
+
+            _maximumBackups = maximumbackups;
+            _maximumTasks = maximumtasks;
             _serverAddress = serveraddress;
             _baseFolder = basefolder;
             _lonerStarter = lonerstarter;
@@ -77,7 +96,17 @@
         /// </summary>
         private void StartDueBackupSets()
         {
-            foreach (var set in StoreManager.Instance.GetAllSafe<BackupSet>())
+            IEnumerable<BackupSet> sets = StoreManager.Instance.GetAllSafe<BackupSet>();
+            if (_maximumBackups > 0)
+            {
+                // Sets may have to wait for each other: user requested sets go first, then the
+                // longest overdue, so that no set is passed over forever.
+                sets = sets
+                    .Where(x => !x.Disabled && x.StartMode != BackupSetStartMode.OnDemand)
+                    .OrderBy(x => x.StartMode == BackupSetStartMode.ASAP ? DateTime.MinValue : x.NextRun);
+            }
+
+            foreach (var set in sets)
             {
                 if (set.Disabled || set.StartMode == BackupSetStartMode.OnDemand || IsAlive(_backups, set.UniqueID))
                     continue;
@@ -99,7 +128,7 @@
                         continue;
                 }
 
-                if (!CanStart())
+                if (!CanStart(_backups, _maximumBackups))
                     return;
 
                 MessageManager.Instance.Send(this, "Backup set '" + set.Name + "' is due (" + set.Schedule + ").");
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Every pending task that is not held, persistent, started or already being run gets its
-        /// own package executor, by priority. A task whose type has a closed service window waits.
+        /// own package executor, by priority. A task whose type has a closed service window waits,
+        /// and so does every task left over when no more executors may run.
         /// </summary>
         private void StartPendingTasks()
         {
@@ -168,7 +198,7 @@
                 if (window != null && !window.MayRun())
                     continue;
 
-                if (!CanStart())
+                if (!CanStart(_tasks, _maximumTasks))
                     return;
 
                 var p = Start("DataPackageServiceExecutor", task.UniqueID + " 0 " + _serverAddress);
@@ -177,11 +207,20 @@
             }
         }
 
-        private bool CanStart()
-        {
-            if (!_lonerStarter)
-                return true;
-            return !_backups.Keys.ToList().Any(x => IsAlive(_backups, x)) && !_tasks.Keys.ToList().Any(x => IsAlive(_tasks, x));
+        /// <summary>
+        /// Whether one more executor may join the given processes. A maximum of 0 is no limit.
+        /// </summary>
+        private bool CanStart(Dictionary<int, Process> processes, int maximum)
+        {
+            if (_lonerStarter && CountAlive(_backups) + CountAlive(_tasks) > 0)
+                return false;
+            return maximum == 0 || CountAlive(processes) < maximum;
+        }
+
+        private int CountAlive(Dictionary<int, Process> processes)
+        {
+            // IsAlive removes exited processes, so the keys are copied first.
+            return processes.Keys.ToList().Count(x => IsAlive(processes, x));
         }
 
         private bool IsAlive(Dictionary<int, Process> processes, int id)
